The test store helper is harder to follow than it should be where it touches the databases. The cashier insert describes one row three times: column names, placeholders under different names, and parameters, with two fixed values buried in the SQL, so changing a column means matching up separate lists by eye. Reset also mixes releasing and deleting the databases with its other setup, and nothing says why the order matters. Please simplify both so each column sits beside its value and the database clean-up reads as one step. Existing tests must compile unchanged and get the same rows and the same fresh store.

AddCashier is the awkward spot. Its statement lists seven columns, then a values list that mixes five placeholders with the literals '0' and '1', and then five SQLiteParameter objects. The placeholders do not share the column names: oper_pw is fed by @pw and branch_no by @branch. To learn what goes into cashier_flag I have to count to the sixth entry of the values list, and adding a column means touching two or three lists that must stay aligned. A slip between two text columns would probably insert without complaint and only surface as a confusing login or permission failure in some test.

Reset has a milder form of the same trouble. It closes the program's databases, clears the SQLite pools and deletes item.db and sale.db, then goes straight on to preparing an ini file. The first three actions depend on each other, because a connection still open or pooled can keep a file locked and make File.Delete fail. Nothing in the method says so, and the lines look like independent housekeeping that could be reordered.

For the insert, I let the parameters be the only description of the row. Each one is named for its column with the "@" prefix, and a small private InsertItemRow takes the table name and those parameters and derives both lists from ParameterName. The placeholder is the name as it stands, and the column is the same name without its first character. The two literals become ordinary parameters, so oper_status sits next to "0" and cashier_flag next to "1". I keep the "@" in the names instead of passing bare column names, since that is the form ExecuteSql receives today and I would rather not rely on how prefixes are matched. Merely shortening the SQLiteParameter constructor calls would be smaller, but it would leave the lists to be aligned by hand, which is the real problem.

For Reset, I move the close, the pool clearing and the delete loop together into a private DropDatabases whose summary gives the reason for the order. Reset calls it first, so the sequence stays what it is: databases gone, ini copied, CashierNo emptied, Ui.Reset, then Program.Init. I leave the ini lines alone; they are long, but they state each thing once and have nothing to do with the databases.

Take a cashier with id "0002", password "123" and grant "1". Today the statement ends in values(@id, @name, @pw, '0', @branch, '1', @grant), with five parameters. Afterwards it ends in values(@oper_id, @oper_name, @oper_pw, @oper_status, @branch_no, @cashier_flag, @cashier_grant), with seven, where @oper_status carries "0" and @cashier_flag carries "1". The column list comes out identical and in the same order. Both fixed values were text literals and are now bound as strings, so the stored row is the same, and the password still goes through Gfunc.Encrypt.

A few details need care. InsertItemRow assumes every name starts with one prefix character, which its summary states and its only caller respects. ExecuteSql now receives a SQLiteParameter array where it used to get separate arguments; since it accepts a variable number of them, it is probably declared with params, and an array then binds directly, but the build should confirm that. Array.ConvertAll comes from System, so no new import is needed. Public signatures do not move: the core tests keep calling AddCashier with four strings, and the many tests that call Reset are untouched.

No new behaviour arises, so the existing tests that add a cashier and then exercise login or grants are the natural check. If I wanted to pin the row directly, a test would read it back after AddCashier and compare all seven columns, above all oper_status as "0", cashier_flag as "1" and branch_no as RetailGlobal.BranchNo. For Reset, the useful check is that two calls in a row succeed and that a cashier added before the second is gone after it.

@@ -17,15 +17,23 @@
     {
         public static void Reset()
         {
-            RetailGlobal.Bll.dbClose();
-            SQLiteConnection.ClearAllPools();
-            foreach (string name in new[] { "item.db", "sale.db" })
-                File.Delete(Path.Combine(Application.StartupPath, name));
+            DropDatabases();
             string ini = Path.Combine(Path.GetTempPath(), "ishop4pos-test-" + Guid.NewGuid().ToString("N") + ".ini");
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(TestStore).Assembly.Location), "iShop4POS.ini"), ini);
             RetailGlobal.CashierNo = string.Empty;
             Ui.Reset();
             Program.Init(ini);
+        }
+
+        /// <summary>
+        /// Deletes item.db and sale.db. Connections are closed and the pools cleared first: either can keep the files locked.
+        /// </summary>
+        private static void DropDatabases()
+        {
+            RetailGlobal.Bll.dbClose();
+            SQLiteConnection.ClearAllPools();
+            foreach (string name in new[] { "item.db", "sale.db" })
+                File.Delete(Path.Combine(Application.StartupPath, name));
         }
 
         /// <summary>
@@ -50,14 +58,30 @@
         }
 
         /// <summary>
+        /// Inserts one row through dbPosItem. Each parameter is named for the column it fills, with "@" in front.
+        /// </summary>
+        private static void InsertItemRow(string table, params SQLiteParameter[] row)
+        {
+            string[] marks = Array.ConvertAll(row, p => p.ParameterName);
+            string[] columns = Array.ConvertAll(marks, m => m.Substring(1));
+            RetailGlobal.Bll.dbPosItem.ExecuteSql(
+                "insert into " + table + "(" + string.Join(", ", columns) + ") values(" + string.Join(", ", marks) + ")",
+                row);
+        }
+
+        /// <summary>
         /// A cashier row as the data download writes it (password in Gfunc.Encrypt form).
         /// </summary>
         public static void AddCashier(string id, string name, string pwd, string grant)
         {
-            RetailGlobal.Bll.dbPosItem.ExecuteSql(
-                "insert into t_sys_operator(oper_id, oper_name, oper_pw, oper_status, branch_no, cashier_flag, cashier_grant) values(@id, @name, @pw, '0', @branch, '1', @grant)",
-                new SQLiteParameter("@id", id), new SQLiteParameter("@name", name), new SQLiteParameter("@pw", Gfunc.Encrypt(pwd)),
-                new SQLiteParameter("@branch", RetailGlobal.BranchNo), new SQLiteParameter("@grant", grant));
+            InsertItemRow("t_sys_operator",
+                new SQLiteParameter("@oper_id", id),
+                new SQLiteParameter("@oper_name", name),
+                new SQLiteParameter("@oper_pw", Gfunc.Encrypt(pwd)),
+                new SQLiteParameter("@oper_status", "0"),
+                new SQLiteParameter("@branch_no", RetailGlobal.BranchNo),
+                new SQLiteParameter("@cashier_flag", "1"),
+                new SQLiteParameter("@cashier_grant", grant));
         }
     }
 }
